The number behind each `WorkflowState` member depends only on its position in the list. Putting a new state next to related ones silently renumbers every later state, so integers already stored or exchanged would be read as the wrong state. The only warning about this is the summary of `StartingWorkflow`, where it replaces that state's own description.

Each state should keep the number it has today, wherever later states are placed. The numbering rule should be documented for the enum as a whole. `StartingWorkflow` and the two undescribed states after it should have summaries of their own.

`WorkflowState` is a plain enum with no explicit values, so the compiler numbers the members by position: `Stopped` is 0, `Running` is 1, and so on up to `HeldForReview` at 31. The numbers are therefore a side effect of the layout. Nothing in a member's declaration says that its number matters, and nothing stops a harmless-looking insertion from changing it.

The list invites exactly that insertion. It is arranged by topic, with the loading states together, then the output states, then the transfer states, then the failures. Anyone who adds another loading or output state will naturally want to put it beside its relatives, and that is a place where it does damage, because every member below it moves up by one.

The file already knows about the danger, but says so in the wrong place. The summary on `StartingWorkflow` explains that members have no explicit values and that adding one mid-list breaks stored or exchanged integers. Someone who inserts a state among the loading members has no reason to read it. Someone who hovers over `StartingWorkflow` in an editor gets a lecture on numbering instead of learning what the state means. `RunningOsirisSeparation` and `RunningRaClassification`, right below, have no summary at all.

Take a concrete case. Under the present declarations `Finished` is 29 and `FinishedWithErrors` is 28. Suppose a new state goes in directly after `RunningTransfer`, which is 18. The new state takes 19, `RunningTransferFinished` moves from 19 to 20, `FinishedWithErrors` becomes 29 and `Finished` becomes 30. A 29 saved earlier for a clean finish now reads back as a finish with errors. No exception is raised, and 29 is still a defined value; it simply means something else.

With explicit numbers the same addition is harmless. `Finished` is written as 29 and remains 29 whatever is placed above it. The new state can still sit after `RunningTransfer`, next to the states it belongs with, and carry 32, the first number after `HeldForReview`. Position then serves the reader only, and the number serves the data.

The values have to be precisely the ones the compiler assigns now, so I count from zero in declaration order and write each result down. It would be tempting to leave gaps, say tens for loading and twenties for output, to make the grouping visible in the numbers. That would cause the very breakage I want to prevent, since a stored 13 that means `RunningOutput` today would stop meaning it. For the same reason I keep the member order and the default underlying type, and I leave the odd spelling of `LoadindDatevPersonnelStructure` alone, since other code may refer to that name.

I also consider fixing only the first member of each group and letting the rest count on from there. It is shorter, but weaker. An insertion inside a group would still shift the remainder of that group, and the last shifted member could land on the number that the next group starts with. C# accepts two members with the same value without complaint, so the result would be a silent alias. Giving every member its own number is the only form in which each declaration can be checked by itself.

That aliasing rule also leaves one hazard that explicit numbers do not remove. If somebody adds a state after `RunningTransfer` and forgets to give it a value, it takes 19, the same as `RunningTransferFinished`. The two would compare equal, and the existing states would still keep their numbers. A switch with a case for each would fail to compile, but a plain comparison would not notice. So the rule has to be stated where a person adding a member will meet it: give each new state the next unused number, and never change or reuse an existing one.

The right home for that rule is the documentation of the enum itself, as remarks beside the existing summary. Once it is there, the text on `StartingWorkflow` is both misplaced and untrue, because the members do have explicit values from then on. I replace it with a description of the state in the same short style as its neighbours, and I give the two undescribed states below it a summary each. I keep those to what the names themselves say, a separation step and a classification step, since nothing here tells me more about them.

For existing callers nothing should be observable. Names, order and numbers are all the same, so casts to and from `int`, comparisons, parsing by name and enumeration of the values give what they give now. The default value of the type is still `Stopped`, because 0 stays with it. Assemblies compiled against the enum carry its constants as literals, and those literals still match, so nothing has to be rebuilt together with this one. Whether states are actually persisted as integers somewhere is still to be checked, but the old warning suggests they probably are, and the fixed numbers cost nothing if they are not.

A test should pin the mapping as data and not derive it from the enum. A table of all 32 names with their expected numbers, compared with the cast of each member, catches an accidental renumbering. The most telling entries are `Stopped` at 0, `LoadindDatevPersonnelStructure` at 11, `StartingWorkflow` at 22, `Finished` at 29 and `HeldForReview` at 31, because a slip while counting would show up in one of the later ones.

A second check should assert that no two members share a number, by comparing the count of names with the count of distinct values. That covers the remaining hazard of a state added without a value, which the table alone would miss if nobody extends it. Both checks can be written against the present declarations first, where they should already hold, and that is also the simplest way to confirm that the numbers I write down are the ones in force now.

@@ -3,130 +3,140 @@
     /// <summary>
     /// Enumaration of all possible workflow states.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed, because they may be stored or exchanged as integers.
+    /// Give every new state the next unused number, wherever it is placed in the list,
+    /// and never change or reuse the number of an existing state.
+    /// </remarks>
     public enum WorkflowState
     {
         /// <summary>
         /// The workflow stopped
         /// </summary>
-        Stopped,
+        Stopped = 0,
         /// <summary>
         /// The workflow is running
         /// </summary>
-        Running,
+        Running = 1,
         /// <summary>
         /// The workflow paused
         /// </summary>
-        Paused,
+        Paused = 2,
         /// <summary>
         /// The workflow has been canceled
         /// </summary>
-        Canceled,
+        Canceled = 3,
         /// <summary>
         /// The workflow cancelation requested
         /// </summary>
-        CancelationRequested,
+        CancelationRequested = 4,
         /// <summary>
         /// The workflow is loading
         /// </summary>
-        Loading,
+        Loading = 5,
         /// <summary>
         /// The workflow loading datev structure
         /// </summary>
-        LoadingDatevStructure,
+        LoadingDatevStructure = 6,
         /// <summary>
         /// The workflow loading datev structure for MyTaxes
         /// </summary>
-        LoadingDatevMyTaxesStructure,
+        LoadingDatevMyTaxesStructure = 7,
         /// <summary>
         /// The workflow loading folder structure
         /// </summary>
-        LoadingFolderStructure,
+        LoadingFolderStructure = 8,
         /// <summary>
         /// The workflow loading agenda structure
         /// </summary>
-        LoadingAgendaStructure,
+        LoadingAgendaStructure = 9,
         /// <summary>
         /// The workflow loading belegebox structure
         /// </summary>
-        LoadingBelegeboxStructure,
+        LoadingBelegeboxStructure = 10,
         /// <summary>
         /// The workflow loadind datev personnel structure
         /// </summary>
-        LoadindDatevPersonnelStructure,
+        LoadindDatevPersonnelStructure = 11,
         /// <summary>
         /// The workflow analysis completed
         /// </summary>
-        AnalysisCompleted,
+        AnalysisCompleted = 12,
         /// <summary>
         /// The workflow is running output
         /// </summary>
-        RunningOutput,
+        RunningOutput = 13,
         /// <summary>
         /// The workflow is running output PDF single
         /// </summary>
-        RunningOutputPdfSingle,
+        RunningOutputPdfSingle = 14,
         /// <summary>
         /// The workflow is running output TIFF single
         /// </summary>
-        RunningOutputTiffSingle,
+        RunningOutputTiffSingle = 15,
         /// <summary>
         /// The workflow is running output PDF multi
         /// </summary>
-        RunningOutputPdfMulti,
+        RunningOutputPdfMulti = 16,
         /// <summary>
         /// The workflow is running output TIFF multi
         /// </summary>
-        RunningOutputTiffMulti,
+        RunningOutputTiffMulti = 17,
         /// <summary>
         /// The workflow is running transfer
         /// </summary>
-        RunningTransfer,
+        RunningTransfer = 18,
         /// <summary>
         /// The workflow running transfer finished
         /// </summary>
-        RunningTransferFinished,
+        RunningTransferFinished = 19,
         /// <summary>
         /// The workflow running transfer finished with errors
         /// </summary>
-        RunningTransferFinishedWithErrors,
+        RunningTransferFinishedWithErrors = 20,
         /// <summary>
         /// The workflow sending transfer service finished
         /// </summary>
-        SendingTransferServiceFinished,
+        SendingTransferServiceFinished = 21,
         /// <summary>
-        /// Members have no explicit values, so adding one mid-list changes the numbers of all later
-        /// states and breaks any stored or exchanged integers.
+        /// The workflow is starting
         /// </summary>
-        StartingWorkflow,
-        RunningOsirisSeparation,
-        RunningRaClassification,
+        StartingWorkflow = 22,
+        /// <summary>
+        /// The workflow is running the separation step
+        /// </summary>
+        RunningOsirisSeparation = 23,
+        /// <summary>
+        /// The workflow is running the classification step
+        /// </summary>
+        RunningRaClassification = 24,
         /// <summary>
         /// The workflow email send failed
         /// </summary>
-        EmailSendFailed,
+        EmailSendFailed = 25,
         /// <summary>
         /// The workflow create documents failed
         /// </summary>
-        CreateDocumentsFailed,
+        CreateDocumentsFailed = 26,
         /// <summary>
         /// The workflow cache files failed
         /// </summary>
-        CacheFilesFailed,
+        CacheFilesFailed = 27,
         /// <summary>
         /// The workflow finished with errors
         /// </summary>
-        FinishedWithErrors,
+        FinishedWithErrors = 28,
         /// <summary>
         /// The workflow finished
         /// </summary>
-        Finished,
+        Finished = 29,
         /// <summary>
         /// The workflow change register type
         /// </summary>
-        ChangeRegisterType,
+        ChangeRegisterType = 30,
         /// <summary>
         /// The workflow held for review
         /// </summary>
-        HeldForReview
+        HeldForReview = 31
     }
 }
